The native list command can only report one schema type per request. If the 'type' input holds several names separated by commas, the whole text is taken as one name, nothing matches, and the caller gets no rows and no hint why. Anyone who needs the values of several enumerations has to run the command once for each. Please let 'type' take a comma separated list. Return the values in the order requested, and have each row say in a 'type' output which type it belongs to. Declare that output in the command's description. A request for one type must keep returning the rows it returns today.

ExecuteNativeList reads the 'type' input, lowercases it, and walks the type definitions until one has a Qualifier that, lowercased, equals that text. It casts the node to PayloadHolder, writes one row per item under 'value', and breaks. The input is therefore always exactly one name. A request for two enumerations needs two runs, and each run builds its own SchemaImporter and starts a fresh walk over the same kind of map.

Take 'ItemType,AccountType' as an example. Today the comparison value is 'itemtype,accounttype'. A schema type name cannot contain a comma, so no Qualifier equals it, the loop runs to the end, and the result is empty. That is the same answer a misspelled name gives, so the caller cannot tell that a list is unsupported. It also means the comma is free to act as a separator: no request that finds a real type today changes its meaning.

The simplest approach would be to wrap the existing walk in a loop over the requested names. The key enumeration is consumed as it goes, though, so every name would need a new one, and each of those would have to be obtained under TypeDefinitionLock again. I prefer a single walk that notes the first match for each requested name and writes the rows afterwards. Writing during the walk would be shorter, but then the rows would come out in the order of the map's keys, which a caller has no reason to know. Holding the matches in an array that lines up with the requested names gives request order at almost no cost.

Once several types share one result, a bare 'value' column is ambiguous, since two enumerations may well contain the same value. So each row needs to carry its type. For that I use the Qualifier of the matched node, which gives the schema's own spelling whatever case the caller typed. I write it only when more than one distinct name is requested, because a request for one type should keep its present rows with 'value' alone. The decision depends on the number of names requested and not on how many are found, so the shape of the rows follows from the request: if one of two names is unknown, the rows of the other still carry 'type'.

With the new lines, 'ItemType,AccountType' becomes the names 'itemtype' and 'accounttype'. If the first type has three items and the second has two, the result is five rows, the three for the first type ahead of the two for the second, each with 'type' and 'value'. With plain 'ItemType' there is one name, the walk ends as soon as it is matched, and the same three rows come out with only 'value'. The walk condition counts the names still missing, which takes over the role of the break and keeps the rule that later entries with the same Qualifier are not used.

There are a few edge cases in the splitting. Spaces around names are natural in a list, so I trim them; as a side effect ' ItemType ' now finds its type, where today the spaces defeat the comparison. Blank parts, as in a trailing comma, are dropped, and repeated names count once, so 'ItemType,itemtype' behaves as a single request and has no 'type' column. An input with no names at all gives no rows. A missing input still throws at this point, only from Split instead of ToLower, and the comment there has to say so. An unknown name in a list contributes nothing, just as an unknown single name does now.

The cast to PayloadHolder stays where rows are written, so a match that is not a PayloadHolder still raises InvalidCastException. For a list, that can now happen after rows of an earlier type are already committed. I accept that, because hiding the failure would be worse.

The description has to declare the new output. The base class's OutputSpec text comes just before the closing tag, and I place the declaration after it, at the last closing tag, which leaves the long literal alone. Its text explains both the comma separated input and when the column is filled. The rest of the program creates this command with a parameterless constructor and hands it on, and neither that nor the two public methods changes. Whether something consumes the declared outputs as a fixed column set still has to be checked; if so, it probably sees an empty 'type' for single requests.

A test should pin down that a single name gives the same rows as before with no 'type', that two names come back in request order even when the map holds them the other way round, and that mixed case, spaces, repeats and an unknown name behave as described. It should also check that the description is still well formed around the closing tag and declares 'type' once as an output.

@@ -1,13 +1,14 @@
 /*
- * Reports the enumeration values of one schema type chosen by the 'type' input.
+ * Reports the enumeration values of the schema types named, comma separated, in the 'type' input.
  * GetNativeListDescription returns the rsb:info XML that declares the accepted inputs and the
- * single 'value' output. ExecuteNativeList does the work: it stores the request as Context,
+ * 'value' and 'type' outputs. ExecuteNativeList does the work: it stores the request as Context,
  * initializes metadata, and builds a SchemaImporter from the version and sandbox inputs. It then
- * walks that importer's map of type definitions. Only the first entry whose qualifier matches the
+ * walks that importer's map of type definitions. Only the first entry whose qualifier matches a
  * requested type, ignoring case, is used, and each of its items becomes one committed output row;
- * with no match the command produces no rows.
+ * a requested type with no match produces no rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NetSuiteConnector {
   #region GetNativeListValues
@@ -16,8 +17,9 @@
       string retValue = "";
       // Each accepted input is declared with its default, for example version defaults to 2013_1
       // and is marked required. The base class's OutputSpec text is inserted just before the
-      // closing rsb:info tag.
+      // closing rsb:info tag; the 'type' output is then placed between the two.
       retValue = "<rsb:info desc='Describes the native lists in NetSuite. This will only return default table names and columns defined in the xsd schema files.'><ns prefix='netsuite' name='http://www.vendor.example/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='type'             desc='Specifies the type to return results for.' required='true' /><input name='netsuitemetadatafolder'    desc='A directory where the schema files (xsd) files are located. If no files are found in the directory, they will be downloaded and saved here.' /><input name='exceptiononfilewrite'  desc='A boolean indicating if exceptions when trying to write the files should be thrown.' default='true' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='value'           desc='The value in the enumeration for the simple type.' />" + OutputSpec + "</rsb:info>";
+      retValue = retValue.Insert(retValue.LastIndexOf("</rsb:info>"), "<output name='type'            desc='The type the value belongs to. Only returned when the type input names several types, separated by commas.' />");
       return retValue;
     }
 
@@ -48,28 +50,49 @@
       }
 
       // Lowercased once so the comparison in the loop ignores case, e.g. input 'ItemType' matches
-      // a qualifier 'itemtype' or 'ITEMTYPE'. If GetInput returns null here, ToLower throws.
-      string type = request.GetInput("type").ToLower();
+      // a qualifier 'itemtype' or 'ITEMTYPE'. Blank and repeated names are dropped. If GetInput
+      // returns null here, Split throws.
+      List<string> typeNames = new List<string>();
+      foreach (string part in request.GetInput("type").Split(',')) {
+        string typeName = part.Trim().ToLower();
+        if (typeName.Length > 0 && !typeNames.Contains(typeName)) {
+          typeNames.Add(typeName);
+        }
+      }
 
-      for(;schemas.HasMoreElements();) {
+      // matches lines up with typeNames; the walk stops once every requested type is found.
+      ConfigNode[] matches = new ConfigNode[typeNames.Count];
+      int remaining = typeNames.Count;
+      for(;remaining > 0 && schemas.HasMoreElements();) {
         string key = (string)schemas.NextElement();
         // Keys are cast to string and values to ConfigNode; an entry of any other runtime type
         // raises InvalidCastException.
         ConfigNode schema = (ConfigNode)types.Get((string)key);
         
-        if (schema.Qualifier.ToLower().Equals(type)) {
+        // Only the first match of each type is kept; later entries with its qualifier are ignored.
+        int position = typeNames.IndexOf(schema.Qualifier.ToLower());
+        if (position >= 0 && matches[position] == null) {
+          matches[position] = schema;
+          remaining --;
+        }
+      }
+
+      // Rows are written in the order the types were requested, not in the order of the map.
+      for(int ii = 0; ii < matches.Length; ii ++) {
+        if (matches[ii] != null) {
           // The matching node is cast further to PayloadHolder to reach its Items, so a match that
           // is not a PayloadHolder throws InvalidCastException.
-          PayloadHolder simpleSchema = (PayloadHolder)schema;
+          PayloadHolder simpleSchema = (PayloadHolder)matches[ii];
           // Each item yields one row: it is added under 'value' and CommitRow closes that row, so
           // a type with three items gives three rows and one with no items gives none.
           for(int xx = 0; xx < simpleSchema.Items.Count(); xx ++) {
+            // A request for a single type keeps its rows to 'value' alone.
+            if (matches.Length > 1) {
+              request.AddOutput("type", matches[ii].Qualifier);
+            }
             request.AddOutput("value", (string)simpleSchema.Items.Get(xx));
             request.CommitRow();
           }
-
-          // Stops after the first match, so later entries with the same qualifier are never read.
-          break;
         }
       }
     }
